An establishment's RIB attachment is two separately settable values, the bytes and their mime type. The contract only advises keeping them consistent. A caller who replaces or clears one and forgets the other leaves a record whose type describes content that is gone or different, and there is no common way to ask whether a usable RIB is present.

Callers should be able to attach a RIB, remove it, and test for a complete one, with content and type always handled together and incomplete input refused before anything changes. Existing properties and implementations must keep working unchanged.

The RIB lives on IEtablissementDSIJ as two independent members, PieceJointeRIB for the raw bytes and TypeMimeRIB for what those bytes are. Each has its own getter and setter, and the only thing tying them together is a comment saying the type should be kept consistent with the content. A comment cannot be called, so every place that attaches or removes a RIB has to remember the pair on its own.

The weakness shows when one value changes alone. Suppose a record holds a PDF with TypeMimeRIB equal to "application/pdf", and a screen then assigns the bytes of a PNG image to PieceJointeRIB. Nothing in the contract asks for the type at that moment, so the record can go on announcing "application/pdf" for an image. Clearing is the same: assigning null to PieceJointeRIB says nothing about the type, which may outlive the content it describes.

Reading has a matching gap. To know whether a RIB is there, a caller must decide whether a null array, an empty array and a missing type all count as absent. Different callers can reasonably answer differently, and one that tests only the bytes accepts content it cannot label. I want one answer next to the contract: a RIB is present when the content has at least one byte and the type is not blank.

My first thought is to declare the new operations on the interface itself. That does not hold up, because EtablissementDSIJObject is a sealed class implementing IEtablissementDSIJ, and any new abstract member would stop it compiling until it changed too. Interface members with bodies would avoid that, but they depend on a recent language version and runtime, and this project probably targets something older. I do not want a small convenience to force that question.

Extension methods fit better. They use only the two properties that already exist, so any implementation gains them without being touched, and they read like ordinary calls on the instance. I put them in a public static class, EtablissementDSIJExtensions, in the same namespace as the interface, so code that already imports the namespace to use the type finds them with no extra import. The property signatures stay exactly as they are, and direct assignment remains possible for loading and binding code.

DefinirRIB takes the content and the type in one call, which makes forgetting the second value impossible at that call site. It checks the instance, then the content, then the type, and only afterwards assigns both properties. The order matters: if the type is blank, the previous RIB must survive intact, not be left half replaced. A null or empty array and a null, empty or whitespace type each raise an ArgumentException carrying the parameter name and a short French message.

Take the four bytes 0x25, 0x50, 0x44, 0x46 with "application/pdf". Today a caller writes two assignments and gets a good record only by remembering both. With DefinirRIB the same values end up in PieceJointeRIB and TypeMimeRIB, and PossedeRIB then returns true. If the caller passes those bytes with "" as the type, the call throws for typeMime and neither property is assigned, so whatever RIB was there before is still there.

SupprimerRIB sets both properties to null. After it, PossedeRIB returns false, and calling it again on an already empty record just assigns null once more. I keep removal as a separate operation and do not let DefinirRIB accept null as a way to clear, because an accidental null from a failed file read would then silently erase a valid attachment. Whether the storage layer treats a null type the same as an empty one still has to be checked in the implementing class.

PossedeRIB deliberately reports false for a half-filled record, for instance bytes present with TypeMimeRIB null. Such records may already exist, since nothing has prevented them. The method does not repair them or throw; it only says the RIB is not complete. The caller can then ask for the document again, or inspect the two properties directly if it wants to salvage the content.

There are limits I accept. The type is stored as given, without trimming, and I do not check that it really matches the bytes, since guessing formats from content goes well beyond keeping two values paired. The array is assigned by reference, just as a direct assignment does. If a property setter itself throws between the two assignments, the pair can still end up split; guarding against that belongs to the implementation, not to a helper over the interface.

A null instance needs a clear answer as well. EtablissementDSIJBindingObject obtains its establishment through an as cast, which can yield null, and an extension method can be invoked on a null reference without failing at the call. Each public method therefore begins by throwing ArgumentNullException for etablissement. I also update the comments beside both properties and add a remark on the interface, so that someone looking at either setter learns about the paired operations.

Tests can use a simple in-memory implementation of the interface. They should pin down that DefinirRIB sets both values, that a null array, an empty array and a type of "   " are each refused while the earlier pair stays untouched, and that SupprimerRIB leaves both null. For PossedeRIB, the cases worth covering are the complete pair, content without a type, a type without content, and an empty array with a valid type; only the first returns true.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface pour EtablissementDSIJ
     /// </summary>
+    /// <remarks>
+    /// Le RIB se compose de <see cref="PieceJointeRIB"/> et de <see cref="TypeMimeRIB"/>.
+    /// Utiliser <see cref="EtablissementDSIJExtensions"/> pour joindre ou retirer les deux ensemble.
+    /// </remarks>
     public interface IEtablissementDSIJ : IPaieTransactable
     {
         #region Properties
@@ -37,7 +41,7 @@
         new String TypeMimeRIB
         {
             // Describes the content stored in PieceJointeRIB and should be kept consistent with
-            // it.
+            // it: DefinirRIB and SupprimerRIB change both together.
             get;
             set;
         }
@@ -52,7 +56,8 @@
         /// </value>
         new byte[] PieceJointeRIB
         {
-            // Raw bytes of the attachment; it is stored inline on the record.
+            // Raw bytes of the attachment; it is stored inline on the record. Prefer DefinirRIB
+            // and SupprimerRIB, which keep TypeMimeRIB in step.
             get;
             set;
         }
@@ -121,4 +126,78 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Gestion du RIB d'un <see cref="IEtablissementDSIJ"/> : contenu et type mime ensemble.
+    /// </summary>
+    public static class EtablissementDSIJExtensions
+    {
+        #region PossedeRIB
+        /// <summary>
+        /// Indique si le RIB est complet, c'est-à-dire un contenu non vide et un type mime.
+        /// </summary>
+        /// <param name="etablissement">Instance qui porte le RIB.</param>
+        /// <returns>true si le contenu et le type mime sont tous les deux fournis.</returns>
+        public static bool PossedeRIB(this IEtablissementDSIJ etablissement)
+        {
+            if (etablissement == null)
+            {
+                throw new ArgumentNullException("etablissement");
+            }
+
+            byte[] contenu = etablissement.PieceJointeRIB;
+            return contenu != null && contenu.Length > 0 && !EstVide(etablissement.TypeMimeRIB);
+        }
+        #endregion
+
+        #region DefinirRIB
+        /// <summary>
+        /// Joint un RIB : remplace le contenu et le type mime en un seul appel.
+        /// </summary>
+        /// <param name="etablissement">Instance qui porte le RIB.</param>
+        /// <param name="contenu">Contenu du fichier, non vide.</param>
+        /// <param name="typeMime">Type mime du contenu (ex application/pdf).</param>
+        public static void DefinirRIB(this IEtablissementDSIJ etablissement, byte[] contenu, String typeMime)
+        {
+            // Check everything first so that a refused call leaves the current RIB untouched.
+            if (etablissement == null)
+            {
+                throw new ArgumentNullException("etablissement");
+            }
+            if (contenu == null || contenu.Length == 0)
+            {
+                throw new ArgumentException("Le contenu du RIB est obligatoire.", "contenu");
+            }
+            if (EstVide(typeMime))
+            {
+                throw new ArgumentException("Le type mime du RIB est obligatoire.", "typeMime");
+            }
+
+            etablissement.PieceJointeRIB = contenu;
+            etablissement.TypeMimeRIB = typeMime;
+        }
+        #endregion
+
+        #region SupprimerRIB
+        /// <summary>
+        /// Retire le RIB : le contenu et le type mime sont remis à null.
+        /// </summary>
+        /// <param name="etablissement">Instance qui porte le RIB.</param>
+        public static void SupprimerRIB(this IEtablissementDSIJ etablissement)
+        {
+            if (etablissement == null)
+            {
+                throw new ArgumentNullException("etablissement");
+            }
+
+            etablissement.PieceJointeRIB = null;
+            etablissement.TypeMimeRIB = null;
+        }
+        #endregion
+
+        private static bool EstVide(String valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
+        }
+    }
 }
